The chest and help containers on the home tab lose their place when something interrupts them. Reversing a slide partway makes both jump to the far end before moving. Resizing on the main screen brings the chests back even while they are meant to be hidden, and never repositions the help container, so a wider screen can expose it.

An interrupted slide should carry on from where the containers are. After any resize, both should sit on the side they were last sent to, at once if a slide was running. Slides from rest should look and last as they do now.

The two complaints share one cause: nothing on this screen remembers where the chest and help containers are supposed to be. ShowChestSlots takes a show flag, picks a pair of coroutines from it and forgets it. OnScreenResize then has to guess, and it guesses from ArenaStars.State, which describes the whole application and not these two containers.

I start with the slides. Each of the four coroutines passes two recorded endpoints to TinyCR.Move, so a slide always begins at the opposite end, wherever the container is at that moment. ShowChestSlots stops a running slide properly, but the new one ignores the progress already made. The present comment even admits that a slide interrupted halfway jumps to the far end first.

Some numbers make that concrete. Take the hidden chest position (740, -300) from the comment in OnScreenResize and suppose the showing position is (400, -300). A hide that has reached x 570 is reversed by a call with true. Today ShowChestSlotsCR moves from 740 to 400, so the container leaps 170 units outwards and then travels in. With the new lines the move runs from 570 to 400 and there is no leap.

The resize problem is separate but related. On the main screen OnScreenResize always writes _chestShowingPosition to the chest container. StartSearching slides the containers out and queues PopupVersus, and if the application state is still MainScreen at that point, which seems likely, a resize puts the chests straight back into view. The comment beside that call says they return only on ShowChestSlots(true), and the resize handler breaks that promise.

The help container has the opposite fault. Its hidden position is recomputed on a resize, but its transform is never touched. The chest container behaves the same way outside the main screen. Suppose the mid-right point moves from x 540 to 800 while the chests are hidden in another state: the new hidden x is 1000, yet the container stays at 740, which is now inside the right edge. Under the new lines it goes to 1000. The help container gains the mirrored correction on the left.

So I record the side last requested in _slotsShown. It starts as true, because Awake captures the showing positions from the containers as they are laid out. That also makes the OnScreenResize call at the end of Awake harmless: it writes back the position each container already has. With that flag the application state no longer matters to the handler, and the check on it goes away.

For the slides I have to be careful not to start from the current position every time. ShowChestSlots(true) on containers that are already showing plays an entrance today, because the move begins at the hidden end. Some caller may well depend on that after the screen is spawned, and always reading localPosition would quietly turn it into a move of no distance. Only a slide that interrupts another one should start from where the container is.

That means knowing whether a slide is really running. The coroutine handles cannot tell me, since nothing in the present coroutines clears them when the move finishes, so a non-null handle may belong to a slide that ended long ago. I keep a small count instead: it goes up when a slide starts, down when one arrives, and back to zero when slides are stopped. A stopped coroutine never reaches its own decrement, so the two paths do not count the same slide twice. A single boolean would also nearly work, but with two coroutines the first to arrive would clear it for both.

I considered shortening an interrupted slide in proportion to the distance left. It would keep the speed even, but a reversal in the first frame would ask TinyCR.Move for a duration close to zero, and I do not know how it handles that. Keeping 0.2 s for every slide avoids the question and leaves the timing intact for any code that waits on it. The cost is that a partial slide moves a little more slowly, which is hardly noticeable at this length.

The four coroutines differ only in transform, direction and curve, so once the start point becomes a parameter there is no reason to keep them apart. One coroutine takes the container, both ends and the direction, using transIn for showing and transOut for hiding as now. A helper picks the endpoints and is called once per container, which keeps the chest and help sides from drifting apart again.

A resize in the middle of a slide needs a decision. The running move holds the endpoints it was given, so if it continued it would finish at a stale hidden position and overwrite whatever the handler had just set. I could restart it towards the new endpoint, but settling at once is simpler and suits a moment when the whole layout is shifting anyway. The handler therefore stops both slides and places both containers. This depends on StopCR also ending the nested move, which ShowChestSlots already relies on today.

There is one consequence to guard against. Awake subscribes to TinyUI.OnScreenResize, and the handler now writes to two transforms on every resize in every state, where before it wrote to one and only on the main screen. If a home screen has been destroyed while still subscribed, that write would fail in situations where it does no harm today. The handler therefore checks Unity's null comparison first and unsubscribes itself. I prefer that to adding an OnDestroy, because UIInnerScreen may have its own and a second one here could hide it; that would have to be checked first.

Callers keep the same ShowChestSlots signature, and both containers still move together. The visible differences are the missing jump, the chests staying out through a resize while hidden, the help container following the screen edge, and a slide ending immediately when the screen is resized. If some other code moves these containers directly outside the main screen, a resize would now override it; I think that unlikely, but it is worth a search.

A test should reverse a hide partway and assert that the chest container's x never exceeds its value at the reversal. It should also hide, let the slide finish, trigger a resize on the main screen and expect both containers at the recalculated hidden positions. A resize during a show should leave both at their showing positions immediately and still there 0.2 s later. Finally, calling ShowChestSlots(true) from rest should still begin at the hidden end, so that the entrance is not lost.

@@ -5,8 +5,8 @@
  * show or hide method read the fields and container positions it records. Init rebuilds the tab
  * each time it is entered and may queue a popup about surplus chests, and Tick advances every
  * chest slot and the quest panel each frame. Chest and help containers slide between a recorded
- * showing position and a hidden position past the screen edge, and the hidden position is
- * recalculated on every resize.
+ * showing position and a hidden position past the screen edge. Every resize recalculates the
+ * hidden position and puts both containers on the side they were last sent to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,12 +66,24 @@
 		bool _showingExtraChests = false;
 
 		/// <summary>
-		/// Handles to the running slide coroutines. ShowChestSlots uses them to stop a slide still
-		/// in progress before it starts the opposite one, so two moves never drive the same
+		/// Handles to the latest slide coroutines. StopSlotSlides uses them to stop a slide still
+		/// in progress before the containers are moved again, so two moves never drive the same
 		/// transform at once.
 		/// </summary>
 		Coroutine _chestSlotsCR = null;
 		Coroutine _helpSlotsCR = null;
+
+		/// <summary>
+		/// Number of container slides still under way. The handles above stay set after a slide has
+		/// finished, so they cannot tell a running slide from a completed one.
+		/// </summary>
+		int _slidesRunning = 0;
+
+		/// <summary>
+		/// Side the chest and help containers were last sent to. Starts true, because the authored
+		/// layout has both of them showing.
+		/// </summary>
+		bool _slotsShown = true;
 
 		/// <summary>
 		/// Extra distance past the screen edge for the hidden positions: the chest container goes
@@ -80,6 +92,11 @@
 		/// </summary>
 		const float CHEST_CONTAINER_HIDDEN_X_OFFSET = 200f;
 		const float HELP_CONTAINER_HIDDEN_X_OFFSET = 280f;
+		/// <summary>
+		/// Seconds a container slide takes, whether it covers the full distance or only the rest of
+		/// an interrupted one.
+		/// </summary>
+		const float SLOT_SLIDE_DURATION = 0.2f;
 		/// <summary>
 		/// Showing positions are captured once in Awake from the layout as authored. Hidden
 		/// positions are rebuilt in OnScreenResize, because the screen edges move when the
@@ -395,8 +412,8 @@
 			// the static instance already sees this screen.
 			InnerScreenHome.instance = this;
 			this.localPosForChests = ChestContainer_Transform.localPosition;
-			// Keeps the hidden positions in step with the screen size for the lifetime of this
-			// object.
+			// Keeps the hidden positions and both containers in step with the screen size. The
+			// handler unsubscribes itself once this object has been destroyed.
 			TinyUI.OnScreenResize += OnScreenResize;
 			HookupPlayButton();
 			// Called once now so the hidden positions exist before any slide. Until then they hold
@@ -407,11 +424,12 @@
 
 		void OnScreenResize()
 		{
-			// The chest container is snapped back only while the app is on the main screen.
-			// Elsewhere it may be slid out of view, and moving it would make it visible again.
-			if (ArenaStars.State == ApplicationState.MainScreen)
-			{
-				ChestContainer_Transform.localPosition = _chestShowingPosition;
+			// The subscription can outlive this object, and the transforms moved below are gone
+			// once it is destroyed.
+			if (this == null)
+			{
+				TinyUI.OnScreenResize -= OnScreenResize;
+				return;
 			}
 			
 			// For example, if the mid-right point is at x 540 and the showing y is -300, the
@@ -419,6 +437,12 @@
 			// left edge with a -280 offset.
 			_chestHiddenPosition = TinyUI.LocalMidRight().SetY(_chestShowingPosition.y).AddX(CHEST_CONTAINER_HIDDEN_X_OFFSET);
 			_helpHiddenPosition = TinyUI.LocalMidLeft().SetY(_helpShowingPosition.y).AddX(-HELP_CONTAINER_HIDDEN_X_OFFSET);
+
+			// A slide in progress may be heading for a hidden position that has just moved, so it
+			// is dropped and both containers go straight to the side they were last sent to.
+			StopSlotSlides();
+			ChestContainer_Transform.localPosition = _slotsShown ? _chestShowingPosition : _chestHiddenPosition;
+			HelpContainer_Transform.localPosition = _slotsShown ? _helpShowingPosition : _helpHiddenPosition;
 		}
 
 		/// <summary>
@@ -565,7 +589,7 @@
 				ScreenMain.ShowNavButtons(false);
 				ScreenMain.instance.EnableScrolling(false);
 				// Slides the chest and help containers out. They come back only when
-				// ShowChestSlots(true) is called.
+				// ShowChestSlots(true) is called, and a resize in between keeps them out.
 				ShowChestSlots(false);
 				ShowLogoAndPlayButton(false);
 				TinyUI.Queue<PopupVersus>();
@@ -778,11 +802,26 @@
 		}
 
 		/// <summary>
-		/// Slides the chest and help containers in or out together over 0.2 s. Any running slide is
-		/// stopped first, so a quick show then hide cannot leave two moves fighting over the same
-		/// transform.
+		/// Slides the chest and help containers in or out together over SLOT_SLIDE_DURATION. A
+		/// slide that interrupts another carries on from where the containers are. One that starts
+		/// from rest always covers the full distance, even if they are already on that side.
 		/// </summary>
 		public void ShowChestSlots(bool show)
+		{
+			// Read before StopSlotSlides resets the count.
+			bool interrupting = _slidesRunning > 0;
+
+			StopSlotSlides();
+			_slotsShown = show;
+
+			_chestSlotsCR = StartSlotSlide(ChestContainer_Transform, _chestHiddenPosition, _chestShowingPosition, show, interrupting);
+			_helpSlotsCR = StartSlotSlide(HelpContainer_Transform, _helpHiddenPosition, _helpShowingPosition, show, interrupting);
+		}
+
+		/// <summary>
+		/// Stops both slides and leaves the containers wherever they had got to.
+		/// </summary>
+		void StopSlotSlides()
 		{
 			if (_chestSlotsCR != null)
 			{
@@ -796,53 +835,37 @@
 				MonoBehaviorUtility.StopCR(ref _helpSlotsCR);
 			}
 
-			// Each slide starts from its fixed endpoint, not from the current position. A slide
-			// interrupted halfway therefore jumps to the far end before moving back.
-			if (show)
-			{
-				_chestSlotsCR = MonoBehaviorUtility.StartCR(ShowChestSlotsCR());
-				_helpSlotsCR = MonoBehaviorUtility.StartCR(ShowHelpSlotsCR());
-			}
-			else
-			{
-				_chestSlotsCR = MonoBehaviorUtility.StartCR(HideChestSlotsCR());
-				_helpSlotsCR = MonoBehaviorUtility.StartCR(HideHelpSlotsCR());
-			}
-		}
-
-		/// <summary>
-		/// Moves the chest container from its hidden position to its showing position over 0.2 s,
-		/// using the UI settings' ease-in curve.
-		/// </summary>
-		IEnumerator<object> ShowChestSlotsCR()
-		{
-			yield return TinyCR.Move(ChestContainer_Transform, _chestHiddenPosition, _chestShowingPosition, 0.2f, animCurve: TinyUI.CurrentSettings.curves.transIn);
-		}
-
-
-		/// <summary>
-		/// Mirror of ShowChestSlotsCR, using the ease-out curve.
-		/// </summary>
-		IEnumerator<object> HideChestSlotsCR()
-		{
-			yield return TinyCR.Move(ChestContainer_Transform, _chestShowingPosition, _chestHiddenPosition, 0.2f, animCurve: TinyUI.CurrentSettings.curves.transOut);
-		}
-
-		/// <summary>
-		/// Same 0.2 s slide for the help container, moving in from its hidden position past the
-		/// left edge.
-		/// </summary>
-		IEnumerator<object> ShowHelpSlotsCR()
-		{
-			yield return TinyCR.Move(HelpContainer_Transform, _helpHiddenPosition, _helpShowingPosition, 0.2f, animCurve: TinyUI.CurrentSettings.curves.transIn);
-		}
-
-		/// <summary>
-		/// Mirror of ShowHelpSlotsCR, moving out past the left edge.
-		/// </summary>
-		IEnumerator<object> HideHelpSlotsCR()
-		{
-			yield return TinyCR.Move(HelpContainer_Transform, _helpShowingPosition, _helpHiddenPosition, 0.2f, animCurve: TinyUI.CurrentSettings.curves.transOut);
+			// A stopped slide never reaches its own decrement.
+			_slidesRunning = 0;
+		}
+
+		/// <summary>
+		/// Starts one container towards the requested side, either from its current position or from
+		/// the opposite endpoint.
+		/// </summary>
+		Coroutine StartSlotSlide(Transform container, Vector3 hiddenPosition, Vector3 showingPosition, bool show, bool fromCurrent)
+		{
+			Vector3 from = show ? hiddenPosition : showingPosition;
+			Vector3 to = show ? showingPosition : hiddenPosition;
+
+			if (fromCurrent)
+			{
+				from = container.localPosition;
+			}
+
+			++_slidesRunning;
+			return MonoBehaviorUtility.StartCR(SlideSlotContainerCR(container, from, to, show));
+		}
+
+		/// <summary>
+		/// Moves one container, using the UI settings' ease-in curve to show and the ease-out curve
+		/// to hide, and counts itself off on arrival.
+		/// </summary>
+		IEnumerator<object> SlideSlotContainerCR(Transform container, Vector3 from, Vector3 to, bool show)
+		{
+			var curves = TinyUI.CurrentSettings.curves;
+			yield return TinyCR.Move(container, from, to, SLOT_SLIDE_DURATION, animCurve: show ? curves.transIn : curves.transOut);
+			--_slidesRunning;
 		}
 
 
